The school pass works out how many people staff each school, uses that to size the schools, and then throws the figure away. Whoever runs the pass gets only routes and a tally of homes, pupils and crowding. When children go unserved, nothing says whether schools stand without staff or something else is wrong.

Running the pass should also tell its caller how many staff each school has, which schools have none, the city-wide total, and the number of pupils per member of staff. Routes, the tally and existing calls must stay as they are.

The pass starts every school at zero in `fill`, then adds the size of each commute group whose job is one of those schools. By the end of that loop it holds a complete staff count per school, including an explicit zero for a school nobody commutes to. The header says this count is turned into room, and after that it has no further use. `Run` returns `void`, and the `SchoolTotals` it stores carries homes, routes, pupils and the matcher's own figures, with nothing about staff.

That matters because the tally shows a symptom without one of its likely causes. A gap between pupils and served pupils, or a high crowded figure, can come from too few staff, from schools out of reach, or from too few schools. The staff count is the piece that separates the first case from the others, and it is already computed at the right moment from the same groups. Asking a caller to count again would mean repeating the rule about which groups belong to a school, and the two counts could drift apart.

I could put the figures into `SchoolTotals`, next to homes and pupils. I decide against it because that type lives with the route table and is probably read, and perhaps saved, elsewhere, so widening it reaches beyond this pass. An `out` parameter would break the existing call. A return value does neither: the traffic pass calls `Run` as a plain statement with nine arguments, and that statement stays valid when the method starts returning something it ignores.

The result is a small nested record, `Staffing`, holding the per-school counts and the pupil total. The city-wide staff, the unstaffed schools and the ratio are derived from those two, so they cannot disagree with them. I nest it in `SchoolPass` because it only has meaning as the outcome of this pass, and nesting also avoids claiming another name in the namespace.

Take schools 12 and 40, two groups of 6 and 3 working at school 12, nobody at 40, and 90 pupils. At present `fill` ends as 9 for school 12 and 0 for school 40, and the caller receives nothing of it. With the new return value `StaffAt` has those same two entries, `Staff` is 9, `Unstaffed` is a list with just 40, and `PupilsPerStaff` is 10.

The ratio needs care when there is no staff at all. If the two groups in that example work somewhere else, `Staff` is 0, `Unstaffed` lists 12 and 40, and dividing 90 by 0 as a double would give infinity. Returning 0 would be worse, since it reads like a city with plenty of teachers. I make the ratio nullable and return null there. A city with staff but no pupils still gives a true 0, so the two situations stay distinct. With no schools, the counts and the unstaffed list are both empty and the ratio is null again.

Handing out `fill` itself is safe as far as this method goes: it is local to one call, it is exposed through a read-only interface, and no copy is needed. The unstaffed list is sorted by id because dictionary order is not something a caller should lean on. Pupils are the same total that goes into `SchoolTotals`, so they include homes left without a route, which is what a staffing ratio should measure. The header and the method need words about the new result, since the header speaks only of the route table being replaced.

A test should pin the two-school example, the case with no staff where the ratio is null, and a group whose job is not a school, which must add nothing to `StaffAt`. It should also check that the stored totals come out the same whether or not the result is used. The one thing I add after `table.Replace` is building the record, so the routing inputs and the table's contents are untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends each housing lot's pupils to schools: it counts the commute groups working at each school,
  * turns that into room, gathers pupils per housing lot and hands both to the shared matcher, whose
- * routes and tally replace the school route table.
+ * routes and tally replace the school route table. The staff count goes back to the caller together
+ * with the number of pupils, so a shortage of staff can be told from other causes.
  */
 namespace BrateTor.Sim;
 
@@ -9,7 +10,33 @@
 /// through the shared service routing (<see cref="ServiceRoutes"/>).</summary>
 public static class SchoolPass
 {
-  internal static void Run(Map map, LotTable lots, BuildingTable buildings,
+  /// <summary>How the schools were staffed when a pass ran. Staff are the people in the commute
+  /// groups working at a school, so a school nobody commutes to is unstaffed.</summary>
+  /// <param name="StaffAt">Staff by school building id, zero for an unstaffed school.</param>
+  /// <param name="Pupils">Pupils in all housing lots, including those left unrouted.</param>
+  internal sealed record Staffing(IReadOnlyDictionary<int, int> StaffAt, int Pupils)
+  {
+    /// <summary>Staff over all schools together.</summary>
+    public int Staff => StaffAt.Values.Sum();
+
+    /// <summary>The schools nobody works at, by ascending building id.</summary>
+    public IReadOnlyList<int> Unstaffed =>
+      StaffAt.Where(s => s.Value == 0).Select(s => s.Key).OrderBy(id => id).ToList();
+
+    /// <summary>Pupils for each member of staff, or null while no school has any staff.</summary>
+    public double? PupilsPerStaff
+    {
+      get
+      {
+        int staff = Staff;
+        return staff == 0 ? null : (double)Pupils / staff;
+      }
+    }
+  }
+
+  /// <summary>Replaces the routes and totals in <paramref name="table"/> and returns how the
+  /// schools were staffed. A caller that only wants the routes can ignore the result.</summary>
+  internal static Staffing Run(Map map, LotTable lots, BuildingTable buildings,
     TrafficPass.Network net, TrafficPass.Search search,
     IReadOnlyList<CommuteGroup> groups, SchoolRouteTable table,
     TrafficPass.Trips trips, Tuning t)
@@ -18,6 +45,7 @@
     // school are skipped.
     var fill = new Dictionary<int, int>();
     foreach (int school in net.Schools) fill[school] = 0;
+    // These counts also go back to the caller, where a school still at zero is unstaffed.
     foreach (CommuteGroup g in groups)
       if (g.AtPlant && fill.ContainsKey(g.Job)) fill[g.Job] += g.Size;
 
@@ -63,5 +91,8 @@
     // Homes and pupils count every housing lot with students, including ones left unrouted.
     table.Replace(fresh, new SchoolTotals(homes, fresh.Count, pupils, paid.Served, paid.CostSum,
       paid.Crowded));
+
+    // The same pupil count as in the totals, so the staffing ratio covers unrouted homes too.
+    return new Staffing(fill, pupils);
   }
 }
